The outgoing data broker sends every payload to every registered subscriber except the sender. A subscriber that cares about one publisher only, such as a single plugin's output, still gets everything and has to sort it out itself. Let a subscriber be registered for the payloads of one chosen publisher, and let that registration be withdrawn without disturbing its others. A registration with no publisher given must be ignored, not widened to all traffic. Existing registrations and removals must behave as they do today, duplicates included, and a sender must still never receive its own payload.

The relay loop in OnPayloadPublished has only one reason to pass over a subscriber: the subscriber is the object that raised the event. Anything else in _subscribers is handed the wrapper. The broker knows at that moment who the sender is, because it casts sender to a publisher for the self check, yet a subscriber has no way to say that it wants only one sender. The cause is in the storage: _subscribers holds bare ISubscriber references, so a registration has no room for a condition.

A subscriber could do the sorting itself, since the wrapper carries the publisher's own Sender. That pushes the same comparison into each interested receiver, and each of them is still called for traffic it throws away. The broker already makes a comparison of exactly this kind, so one more belongs beside it. I also consider a general predicate per subscriber, but that opens the door to arbitrary code running inside the relay loop when the only need I can ground in this code is choosing the source.

So I turn each list entry into a small private Subscription that pairs the subscriber with an optional Source, where null means every publisher. The existing AddSubscriber stores a null source, and a two-argument overload stores the chosen one. A separate dictionary from subscriber to source is the obvious alternative, but it fits badly: the list accepts the same subscriber more than once, and one object may well want two sources. With one entry per registration, listening to A and B is simply two registrations.

Take publishers A and B and a subscriber S. A sends the bytes 1, 2 and B then sends the byte 3. Under the present loop S is notified twice, once for each. If S is registered for A only, the first payload passes because Source equals pub, and the second is skipped because Source is A while pub is B. If S is registered in the old way, Source is null, Accepts returns true both times, and S still gets both payloads in the same order.

The self check stays first and applies to both forms. An object that is publisher and subscriber at once, registered with itself as source, therefore never hears anything: the only payloads its source would let through are the ones the self check blocks. That is harmless and consistent, but surprising enough that the comment on the new overload says so. Overlapping registrations also need a clear answer. If S is registered once for everything and once for A, it gets A's payload twice, which matches what registering the same subscriber twice already does.

A sender that is not a publisher makes pub null. Today that means nobody is skipped, and for unrestricted registrations it still does. A restricted one has a non-null Source, which cannot equal null, so it is passed over. I think that is right, since the broker cannot confirm that the payload came from the chosen publisher. The comment above the cast would be half true after this, so it has to be reworded. Matching also relies on publishers raising the event with themselves as sender; the self check relies on the same thing, but it is probably worth confirming for any publisher that forwards another object's event.

For null arguments the existing methods return quietly, and I follow that. The source needs a little thought, because null is also the internal mark for no restriction. If the new overload passed a null source through, a caller who failed to look up a publisher would end up receiving all outgoing data, which is the opposite of what was asked. So a null subscriber or a null source leaves the list as it is, both when adding and when removing.

Removal changes shape because the list no longer contains subscribers directly. List.Remove takes out the first equal element and does nothing when there is none; FindIndex with Equals followed by RemoveAt does the same against the Subscriber of each entry. The one-argument form keeps removing one registration per call, the earliest, whatever its source. The new two-argument form also compares Source, so with S registered for A and for B, removing the pair S and B leaves A's data flowing. ClearSubscribers calls the one-argument form once for each entry in its copy, so duplicates and restricted entries all go.

Nothing checks that the source is a registered publisher. A subscriber may be set up before its publisher is, and refusing that would make the order of start-up matter. The price is that a restricted entry keeps a reference to its source until it is removed or the subscribers are cleared. The main window holds a DataOutBroker by its concrete type, so the overloads are reachable from there, and the shared IBroker interface can stay as it is.

Tests should pin down that a subscriber limited to A receives A's wrapper instance and nothing from B, that an unrestricted one beside it receives both, and that a null source registers nothing. Two more are worthwhile: removing one of two sources leaves the other working, and clearing after a mix of plain, duplicate and limited registrations leaves no one to notify. The existing relay test for the byte 3 goes through the unrestricted path and should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Relays outgoing data payloads from registered publishers to registered subscribers. Each
  * publisher's PayloadPublished event is routed to OnPayloadPublished, which logs the payload at
- * debug level and passes it to every subscriber other than the sender. Dispose detaches the
- * handler from all publishers and clears both lists.
+ * debug level and passes it to every subscriber other than the sender. A subscriber can also be
+ * registered for a single source publisher, in which case payloads from other publishers are not
+ * passed to it. Dispose detaches the handler from all publishers and clears both lists.
  */
 namespace UnicView_Terminal.Broker
 {
@@ -20,7 +21,27 @@
     {
 
         private readonly List<IPublisher<IDataOutPayload>> _publishers = new List<IPublisher<IDataOutPayload>>();
-        private readonly List<ISubscriber<IDataOutPayload>> _subscribers = new List<ISubscriber<IDataOutPayload>>();
+        private readonly List<Subscription> _subscribers = new List<Subscription>();
+
+        // One registration of a subscriber. Source is null when payloads from every publisher
+        // are wanted.
+        private sealed class Subscription
+        {
+            public Subscription(ISubscriber<IDataOutPayload> subscriber, IPublisher<IDataOutPayload> source)
+            {
+                Subscriber = subscriber;
+                Source = source;
+            }
+
+            public ISubscriber<IDataOutPayload> Subscriber { get; }
+
+            public IPublisher<IDataOutPayload> Source { get; }
+
+            public bool Accepts(IPublisher<IDataOutPayload> publisher)
+            {
+                return Source == null || Source == publisher;
+            }
+        }
 
         public void AddPublisher(IPublisher<IDataOutPayload> publisher)
         {
@@ -41,14 +62,17 @@
 
         private void OnPayloadPublished(object sender, IBrokerPayloadWrapper<IDataOutPayload> payloadWrapper)
         {
-            // A sender that is not a publisher yields null, so no subscriber is skipped.
+            // A sender that is not a publisher yields null: no subscriber is skipped as the
+            // sender, and a subscription limited to one source does not match.
             var pub = sender as IPublisher<IDataOutPayload>;
             var payload = payloadWrapper.Payload;
             Log.Debug($"DataOutBroker Payload Bytes: {payload.Bytes}");
-            foreach (ISubscriber<IDataOutPayload> subscriber in _subscribers)
+            foreach (Subscription subscription in _subscribers)
             {
+                var subscriber = subscription.Subscriber;
                 if (subscriber == pub) continue;
-                // The incoming wrapper object itself is forwarded, so every subscriber receives
+                if (!subscription.Accepts(pub)) continue;
+                // The incoming wrapper object itself is forwarded, so all subscribers served get
                 // the same instance with the publisher's own Sender and DateTime, not a fresh
                 // copy.
                 subscriber.NotifySubscription(payloadWrapper);
@@ -58,13 +82,33 @@
         public void AddSubscriber(ISubscriber<IDataOutPayload> subscriber)
         {
             if (subscriber == null) return;
-            _subscribers.Add(subscriber);
+            _subscribers.Add(new Subscription(subscriber, null));
+        }
+
+        // Registers the subscriber for payloads of the given source only. Call it once per source
+        // to listen to several. A subscriber that is its own source receives nothing, since a
+        // sender never gets its own payload.
+        public void AddSubscriber(ISubscriber<IDataOutPayload> subscriber, IPublisher<IDataOutPayload> source)
+        {
+            // A missing source is ignored rather than widened to all publishers.
+            if (subscriber == null || source == null) return;
+            _subscribers.Add(new Subscription(subscriber, source));
         }
 
         public void RemoveSubscriber(ISubscriber<IDataOutPayload> subscriber)
         {
             if (subscriber == null) return;
-            _subscribers.Remove(subscriber);
+            // Removes the earliest registration only, whatever its source.
+            var index = _subscribers.FindIndex(s => s.Subscriber.Equals(subscriber));
+            if (index >= 0) _subscribers.RemoveAt(index);
+        }
+
+        // Removes one registration made for the given source and leaves the others in place.
+        public void RemoveSubscriber(ISubscriber<IDataOutPayload> subscriber, IPublisher<IDataOutPayload> source)
+        {
+            if (subscriber == null || source == null) return;
+            var index = _subscribers.FindIndex(s => s.Subscriber.Equals(subscriber) && s.Source == source);
+            if (index >= 0) _subscribers.RemoveAt(index);
         }
 
         public void ClearPublishers()
@@ -81,9 +125,9 @@
             // Returns early on an empty list; otherwise a copy is iterated, since RemoveSubscriber
             // mutates _subscribers.
             if (_subscribers.Count < 1) return;
-            foreach (ISubscriber<IDataOutPayload> subscriber in _subscribers.ToList())
+            foreach (Subscription subscription in _subscribers.ToList())
             {
-                RemoveSubscriber(subscriber);
+                RemoveSubscriber(subscription.Subscriber);
             }
         }
 
